The spin buttons of the numeric up-down light up under the pointer and look pressed even when the value already sits at its limit and a click on that half can do nothing. Users get no hint that they have reached the end of the range. Forms should be able to opt in to having the half that cannot move the value any further stay in its normal look, also when the limit is reached while the button is held. It must be off by default, and hovering must never commit text that is still being typed.

SetSpinStates decides what each spin button looks like, and it asks one question only: does the button's rectangle contain the point? If so, the button takes the state passed in, otherwise it goes back to Default, and then the child is invalidated. The value, Minimum and Maximum play no part. A button at the end of the range therefore reacts exactly like one that still works, although the native control clamps the value and the click has no effect.

Take a control with Minimum 0, Maximum 10 and Increment 1, and suppose the up half is 16 by 10 at the origin. With Value 10 and the pointer moving to (5, 4), the present code sets the up button to Hovered, and a held left button would give Pressed. With the new setting on, Value >= Maximum holds, so the up button stays Default in both cases. The down half at (5, 14) still gets Hovered, because 10 <= 0 is false. With Value 9 both halves react as they do today.

I make this a property, ShowSpinLimits, that defaults to false. The control is used by several editors and property pages, and a changed look there should be their choice. A DefaultValue attribute keeps the designer from writing the property out while it is off. With the setting off, both blocked flags remain false, and the conditions reduce to the containment test that exists now.

A dedicated disabled look for the blocked half would be the more obvious design, but it would depend on the renderer having such a state, which still has to be checked and would pull another file into this. Keeping the button in Default uses only what the buttons already have and gives the user the useful hint: the half no longer answers the pointer. The button itself is not disabled; the native control keeps receiving its clicks.

Mouse events alone are not enough as a trigger. When the left button is held and the value climbs from 9 to 10, the pointer may not move at all, so the pressed look would linger at the limit. The same goes the other way: if the user hovers over the blocked up half and lowers the value with the keyboard, that half should light up again at once. So I override OnValueChanged and judge the buttons again there, after the base call so that subscribers hear about the change first.

That second trigger has no mouse position of its own, so SetSpinStates now records the point and the state before it hands over to a shared UpdateSpinStates. The remembered point starts at (-1, -1), outside any button rectangle that begins at zero, so a value assigned before the pointer ever arrives highlights nothing. It also means the order of the native value change and the mouse handler does not matter: whichever comes last works from the current value and the latest point.

The trap is the Value getter. On NumericUpDown, reading Value while UserEdit is true parses and commits the text in the edit box. Doing that from a mouse move would let a mere hover over the spin buttons rewrite a half-typed number. I therefore read Value only when UserEdit is false. While text is pending neither half counts as blocked, which is also reasonable because a click would first take over the typed number. If committing that text itself lands on a limit, the look may catch up only with the next mouse event, and I accept that.

Other edges follow from the comparisons. If Minimum equals Maximum, both halves stay Default. Raising Maximum without changing the value raises no value change, so a blocked half wakes up on the next mouse move instead of immediately; that is harmless, and I note it in the property's comment. Switching the property itself re-evaluates straight away. OnValueChanged tests the flag before it touches the buttons, so with the setting off a value change causes no extra repaint.

The native window code for the command bars also forwards its mouse messages to OnSpinMouseMove, OnSpinMouseDown, OnSpinMouseUp and OnSpinMouseLeave and draws m_UpButton and m_DownButton itself. Those handlers probably all end in SetSpinStates, whose signature I keep, so that path should pick up the setting without changes. The opening comment of the file says that mouse events only update the states; that remains true of them, but value changes now do so too, so I extend it and the class summary.

A test should pin the default first: with the setting off and Value at Maximum, a move over the up half still yields Hovered. With it on, the same move yields Default, a held button turns from Pressed to Default when the value reaches Maximum, and lowering the value restores the earlier state without another mouse event. The mirrored cases belong to the down half at Minimum. One more should type text without leaving the box, hover over a half, and check that the text is still as typed.

@@ -2,8 +2,10 @@
  * Skins the spin buttons of a numeric up-down. The constructor finds the native button child and
  * hooks its paint and mouse events. On each paint that child's client area is split into two
  * NSpinButton halves, which NUpDownRenderer draws over it. Mouse events only update the two
- * buttons' states and repaint the child, while the native control still changes the value. The
- * palette lives in the renderer, and ApplyPalette copies its window colours onto the control.
+ * buttons' states and repaint the child, while the native control still changes the value. With
+ * ShowSpinLimits on, value changes update the states too, so a button at its limit stays in
+ * Default. The palette lives in the renderer, and ApplyPalette copies its window colours onto
+ * the control.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// A numeric up-down whose edit part takes the palette's colours and whose spin buttons NUpDownRenderer
-	/// draws over the native ones; the native buttons still change the value.
+	/// draws over the native ones; the native buttons still change the value. ShowSpinLimits keeps a button
+	/// that cannot move the value any further from reacting to the pointer.
 	/// </summary>
 	public class NNumericUpDown : NumericUpDown, INPaletteProvider
 	{
@@ -46,6 +49,23 @@
 			if (disposing)
 				m_Renderer.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Whether a spin button stays in its Default look while the value is at the limit it leads to.
+		/// A new Minimum or Maximum that leaves the value alone shows with the next mouse event.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowSpinLimits
+		{
+			get { return m_ShowSpinLimits; }
+			set
+			{
+				if (m_ShowSpinLimits == value)
+					return;
+				m_ShowSpinLimits = value;
+				UpdateSpinStates();
+			}
 		}
 
 		#region Spin buttons
@@ -87,13 +107,38 @@
 		}
 
 		/// <summary>
-		/// The button under the point takes the state, the other returns to Default.
+		/// The button under the point takes the state, the other returns to Default. Both are
+		/// remembered, so that a change of the value can judge the buttons again.
 		/// </summary>
 		void SetSpinStates(Point pt, InteractiveState state)
 		{
-			m_UpButton.State = m_UpButton.ButtonBounds.Contains(pt) ? state : InteractiveState.Default;
-			m_DownButton.State = m_DownButton.ButtonBounds.Contains(pt) ? state : InteractiveState.Default;
+			m_SpinPoint = pt;
+			m_SpinState = state;
+			UpdateSpinStates();
+		}
+
+		void UpdateSpinStates()
+		{
+			bool upBlocked = false;
+			bool downBlocked = false;
+			// Reading Value commits text that is still being typed, so a pending edit blocks
+			// neither button.
+			if (m_ShowSpinLimits && !UserEdit)
+			{
+				upBlocked = Value >= Maximum;
+				downBlocked = Value <= Minimum;
+			}
+			m_UpButton.State = !upBlocked && m_UpButton.ButtonBounds.Contains(m_SpinPoint) ? m_SpinState : InteractiveState.Default;
+			m_DownButton.State = !downBlocked && m_DownButton.ButtonBounds.Contains(m_SpinPoint) ? m_SpinState : InteractiveState.Default;
 			m_Spin.Invalidate();
+		}
+
+		protected override void OnValueChanged(EventArgs e)
+		{
+			base.OnValueChanged(e);
+			// A held button can reach the limit without any mouse movement.
+			if (m_ShowSpinLimits)
+				UpdateSpinStates();
 		}
 
 		#endregion
@@ -140,6 +185,10 @@
 		internal NSpinButton m_UpButton;
 		internal NSpinButton m_DownButton;
 		internal Control m_Spin;
+		bool m_ShowSpinLimits;
+		// the last pointer position over the spin buttons, outside both until the pointer arrives
+		Point m_SpinPoint = new Point(-1, -1);
+		InteractiveState m_SpinState = InteractiveState.Default;
 	}
 
 	/// <summary>
